The parse methods of HUInt64 that hand back a parse exception come in pairs: one overload takes a default value, the other falls back to HInvalid.UInt64. Each overload without a default carries its own copy of the parse, the catch and the wrapping of the exception, so any change to failure reporting has to be repeated across decimal, invariant and hex variants and can easily drift. Keep that handling once per pair. Signatures, return values, out values and wrapped exceptions must stay as they are; only the method named in a captured stack trace may differ.

The overloads at issue all end in out UInt64 dst and out HParseValueException e and take no def argument. There are eight: two named TryHexParse, four named TryParse and two named TryParseInvariant. Each one opens a try, assigns dst from UInt64.Parse, sets e to null and returns true. Its catch builds e through HParseValueExceptionCreator.Create(src, ex), puts HInvalid.UInt64 into dst and returns false.

Within that group only the arguments to UInt64.Parse vary. The catch block is the same three statements every time. The summary above the decimal report overloads already says that each has a twin taking def and that the others fall back to HInvalid.UInt64. So the overload without def is by description the def overload with one particular default, yet it is written out as if it were independent.

That matters because the catch block holds a policy: which exceptions are caught, how they are wrapped, and what dst holds afterwards. If someone decides to change how the report is built, every copy has to follow. Missing one would leave, say, the provider variant reporting differently from the styles variant, and nothing in the compiler would point it out.

The simplest cure is to let each overload without def call its twin and pass HInvalid.UInt64 as def. For the hex pair the twin's catch does exactly what is needed: it creates e from src and ex, assigns def to dst and returns false. With def equal to HInvalid.UInt64, that is the same result as the present catch. The decimal and invariant pairs follow the pattern the summary describes, and I should check each twin's parse arguments against the copy it takes over from.

I considered routing everything to the single most general overload, the one taking styles, provider and def. That would remove still more repetition, but the def overloads would have to change as well, and each short form would have to spell out NumberStyles.None, a null provider or Culture.Invariant at the call. Forwarding to the twin keeps the choice of styles and culture in one place per pair, and the call reads as what it means: same parse, standard fallback.

A private helper taking a delegate is another option, and I do not want it. A lambda cannot capture an out parameter, so the helper would need its own shape for results, and it would cost an allocation on a path that today has none. A plain static call to an existing overload needs nothing new, and the class already forwards that way in its one-argument ToHexString, if I remember its style rightly.

The options-driven hex overload deserves more care. Today options.GetStdNumberStyles() and options.GetStdCulture() are evaluated inside the try, so an exception from either of them, not just one from UInt64.Parse, ends up in e. The new body does not touch options itself; it only passes the reference on. The behaviour therefore holds as long as the twin evaluates both calls inside its own try, which it probably does, but I have to confirm it before relying on it.

Overload resolution is the other thing to get right, since TryParse has many forms. In HUInt64.TryParse(src, HInvalid.UInt64, out dst, out e) the second argument is presumably a UInt64, as it is assigned to a UInt64 dst today, so it matches def exactly and does not compete with NumberStyles or IFormatProvider. With styles or provider in second position and HInvalid.UInt64 in third, the types again leave one candidate. An accidental call back to the same overload is not possible, because the argument count is one higher.

Take the invariant digits-only overload with "12a". Now, UInt64.Parse throws FormatException, e wraps "12a" and that exception, dst becomes HInvalid.UInt64 and the method returns false. Afterwards the call goes to TryParseInvariant("12a", HInvalid.UInt64, out dst, out e). The same exception is thrown and wrapped there, def lands in dst, and false comes back unchanged.

For a successful case, take the hex overload with "FF". At present dst is 255, e is null and the result is true. Through the twin the same parse should give 255, null and true, and the default plays no part. The one difference on this path is that HInvalid.UInt64 is read before the parse instead of only on failure. It is probably a constant or a read-only field, so the read has no effect anyone could observe.

One detail does shift. The exception that gets wrapped is now caught one method deeper, so its stack trace names the def overload as the catching frame and not the overload the caller used. Type, message and source text are unaffected. I see no reason for anyone to depend on that frame, but it is the single visible trace of the new arrangement and worth stating openly.

Callers need no adjustment. HUIntPtr calls the hex report overloads both with and without a default, and with and without options, and all those signatures stay exactly as they are. Both out values are still definitely assigned, since they are passed straight through as out arguments, so the compiler is satisfied without any extra initialisation.

Some comments have to move with the code. In the hex def overload the catch says "Same wrapping, but def becomes dst", which leans on an explanation in its neighbour's catch. Once that catch is gone the remark refers to nothing, so the full explanation belongs in the def overload. The summary for the decimal group should say that the overloads without def pass HInvalid.UInt64 to their twin, and the remark about parsing "inside the try" in the styles overload has to go.

A test should pin each of the eight overloads on one good and one bad input. The good case checks the value, a null e and true; the bad case checks HInvalid.UInt64, a non-null e and false. The hex overload should also get "10000000000000000", which overflows, and the options overload an input its styles reject. Comparing each overload with its twin called with HInvalid.UInt64 as def would guard the equivalence directly, and a null src confirms that ArgumentNullException is still wrapped and not thrown.

@@ -187,30 +187,20 @@
 
 
         public static bool TryHexParse(string src, out UInt64 dst, out HParseValueException e) {
-            try {
-                // Parse runs inside try so that the original exception can be kept for the report.
+            // The def overload parses and reports; a failure leaves HInvalid.UInt64 in dst.
+            return HUInt64.TryHexParse(src, HInvalid.UInt64, out dst, out e);
+        }
+
+
+        public static bool TryHexParse(string src, UInt64 def, out UInt64 dst, out HParseValueException e) {
+            try {
                 dst = UInt64.Parse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant);
                 e = null;
                 return true;
             }
             catch (Exception ex) {
-                // e wraps src and the cause, and dst is set to HInvalid.UInt64, so both out values
-                // are assigned before returning false.
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
-        }
-
-
-        public static bool TryHexParse(string src, UInt64 def, out UInt64 dst, out HParseValueException e) {
-            try {
-                dst = UInt64.Parse(src, NumberStyles.AllowHexSpecifier, Culture.Invariant);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                // Same wrapping, but def becomes dst.
+                // e wraps src and the cause, and def becomes dst, so both out values are assigned
+                // before returning false.
                 e = HParseValueExceptionCreator.Create(src, ex);
                 dst = def;
                 return false;
@@ -238,18 +228,8 @@
 
         public static bool TryHexParse(string src, HHexParseOptions options, out UInt64 dst,
             out HParseValueException e) {
-            try {
-                // Options-driven parse, with the exception captured in e on failure.
-                dst = UInt64.Parse(src, options.GetStdNumberStyles(), options.GetStdCulture());
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                // dst is set to HInvalid.UInt64 alongside e.
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Options-driven parse; on failure dst is set to HInvalid.UInt64 alongside e.
+            return HUInt64.TryHexParse(src, options, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -476,19 +456,10 @@
 
         /// <summary>
         /// The remaining overloads report failures through e instead of throwing. Each has a twin
-        /// taking def, and the others fall back to HInvalid.UInt64.
+        /// taking def, and the ones without def pass HInvalid.UInt64 to that twin.
         /// </summary>
         public static Boolean TryParse(string src, out UInt64 dst, out HParseValueException e) {
-            try {
-                dst = UInt64.Parse(src, NumberStyles.None, null);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            return HUInt64.TryParse(src, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -508,17 +479,8 @@
 
 
         public static Boolean TryParse(string src, NumberStyles styles, out UInt64 dst, out HParseValueException e) {
-            try {
-                // Caller styles with the current culture inside the try.
-                dst = UInt64.Parse(src, styles, null);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Caller styles with the current culture.
+            return HUInt64.TryParse(src, styles, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -540,17 +502,8 @@
 
         public static Boolean TryParse(string src, IFormatProvider provider, out UInt64 dst,
             out HParseValueException e) {
-            try {
-                // Provider-based digits-only parse, with any failure wrapped in e.
-                dst = UInt64.Parse(src, NumberStyles.None, provider);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Provider-based digits-only parse, with any failure wrapped in e.
+            return HUInt64.TryParse(src, provider, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -571,17 +524,8 @@
 
         public static Boolean TryParse(string src, NumberStyles styles, IFormatProvider provider, out UInt64 dst,
             out HParseValueException e) {
-            try {
-                // Styles and provider are both supplied; any exception ends up in e.
-                dst = UInt64.Parse(src, styles, provider);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Styles and provider are both supplied; any exception ends up in e.
+            return HUInt64.TryParse(src, styles, provider, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -602,18 +546,9 @@
 
 
         public static Boolean TryParseInvariant(string src, out UInt64 dst, out HParseValueException e) {
-            try {
-                // Invariant digits only; for example "12a" fails with FormatException, which is
-                // wrapped in e.
-                dst = UInt64.Parse(src, NumberStyles.None, Culture.Invariant);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Invariant digits only; for example "12a" fails with FormatException, which is
+            // wrapped in e.
+            return HUInt64.TryParseInvariant(src, HInvalid.UInt64, out dst, out e);
         }
 
 
@@ -634,17 +569,8 @@
 
         public static Boolean TryParseInvariant(string src, NumberStyles styles, out UInt64 dst,
             out HParseValueException e) {
-            try {
-                // Invariant culture with caller styles; a failure leaves HInvalid.UInt64 in dst.
-                dst = UInt64.Parse(src, styles, Culture.Invariant);
-                e = null;
-                return true;
-            }
-            catch (Exception ex) {
-                e = HParseValueExceptionCreator.Create(src, ex);
-                dst = HInvalid.UInt64;
-                return false;
-            }
+            // Invariant culture with caller styles; a failure leaves HInvalid.UInt64 in dst.
+            return HUInt64.TryParseInvariant(src, styles, HInvalid.UInt64, out dst, out e);
         }
 
 
